A reading cycle records its average consumption in the site-wide consumption unit. Any code that wants that figure in another volume unit has to fetch two conversion factors and do the arithmetic itself. The same applies in reverse when storing a figure that came in another unit. This logic is repeated across the billing applets and is easy to get backwards.

The cycle should be able to report its average consumption in any known volume unit. It should also accept an average given in any known volume unit and store it in the recorded unit. An unknown unit, or a unit without a usable factor, should produce an error result and never a bad number.

Today `ReadingCycle` has two conversion helpers. `GetConversionFactor` returns the cubic feet in one unit of the recorded unit, which is the unit named by the WELRIRIX_CONSUMPTION_UNIT setting and falls back to "Cubic Feet". `GetUnitConversionFactor` returns the cubic feet in one unit of any unit found in the "volume" units config, and gives an error result with code 1 for an unknown unit. `AverageConsumption` itself is a bare double in the recorded unit.

The billing applets probably use these helpers the same way each time. They call both of them and then scale `AverageConsumption` by the ratio. Two of them also default the cycle's own `UnitOfMeasure` to "Cubic Feet" in their own code. Getting the ratio upside down is easy, and nothing in the cycle guards against it.

I want the conversion to live on the cycle, next to the factors it depends on. The new public methods are `GetAverageConsumption(string unit, ref double average)`, which reads, and `SetAverageConsumption(string unit, double value)`, which writes. Both use the existing `Result`/ref-parameter style of the other helpers, so callers can chain them with `+=` as they already do.

Both methods rest on one private helper, `GetRecordedToUnitRatio`. It fetches the recorded-unit factor through `GetConversionFactor` and the target-unit factor through `GetUnitConversionFactor`, then returns recorded factor divided by unit factor. That ratio is the number of target units in one recorded unit. Reading multiplies `AverageConsumption` by the ratio, and writing divides the given value by it. A shared helper keeps the two directions from drifting apart.

I considered reading the cycle's `UnitOfMeasure` inside the new methods and applying the "Cubic Feet" default there. I decided against it. That default is a caller convention tied to `NullDefault`, which this class does not otherwise touch. Passing the unit explicitly also keeps the methods useful for any volume unit, not only the cycle's own. The existing helpers and `AverageConsumption` are unchanged, so every current caller keeps working as it does now.

Several edge cases need handling. Any error from either factor lookup is returned as is and the ref value is left alone. That covers an unknown target unit (code 1) and a setting that names a unit missing from the config. A factor of zero in the config would lead to a division by zero or a stored zero that can never be read back. So the helper returns a new error with code 2 if either factor is zero, which means a successful ratio is always finite and non-zero. `SetAverageConsumption` only changes the property in memory. Saving it is still the caller's job through `ModifyCycle`, and the doc comment says so.

Here is an example with the setting unset, so the recorded unit is Cubic Feet. Suppose the config gives Cubic Feet a factor of 1 and Gallons a factor of 0.1337. With an `AverageConsumption` of 100, asking for Gallons gives a ratio of 1 / 0.1337 and an average of about 748. Today a caller gets that only by doing the division by hand. Setting 748 Gallons stores about 100 back. Asking for "Furlongs" returns the existing "Unknown unit of measure Furlongs" error, and the average is untouched.

Tests should cover several things. A round trip through set and get in a non-recorded unit should return the original value within floating tolerance. Asking for the recorded unit should give back `AverageConsumption` unchanged. An unknown unit should return an error and leave both the ref value and the property as they were. A unit configured with a zero factor should return an error rather than infinity.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// A reading cycle: its code is its key and its ID. Average consumption is recorded in the unit of the setting
-	/// WELRIRIX_CONSUMPTION_UNIT (Cubic Feet by default), one of the volume units.
+	/// WELRIRIX_CONSUMPTION_UNIT (Cubic Feet by default), one of the volume units. It can be read or set in any
+	/// other volume unit through GetAverageConsumption and SetAverageConsumption.
 	/// </summary>
 	public class ReadingCycle : Component, IReadingCycle
 	{
@@ -22,6 +23,7 @@
 		public DateTime EffectiveDate { get; set; }
 		public DateTime ExpireDate { get; set; }
 		public string UnitOfMeasure { get; set; }
+		/// <summary>Average consumption in the recorded unit (WELRIRIX_CONSUMPTION_UNIT).</summary>
 		public double AverageConsumption { get; set; }
 		public bool ProcessCollectionsRecursively { get; set; }
 
@@ -60,6 +62,28 @@
 			return Update();
 		}
 
+		/// <summary>Average consumption expressed in the volume unit, converted from the recorded unit.</summary>
+		public Result GetAverageConsumption(string unit, ref double average)
+		{
+			double dRatio = 0;
+			Result result = GetRecordedToUnitRatio(unit, ref dRatio);
+			if (!result.IsSuccess)
+				return result;
+			average = AverageConsumption * dRatio;
+			return Result.Success;
+		}
+
+		/// <summary>Sets the average consumption from a value in the volume unit; call ModifyCycle to save it.</summary>
+		public Result SetAverageConsumption(string unit, double value)
+		{
+			double dRatio = 0;
+			Result result = GetRecordedToUnitRatio(unit, ref dRatio);
+			if (!result.IsSuccess)
+				return result;
+			AverageConsumption = value / dRatio;
+			return Result.Success;
+		}
+
 		/// <summary>Cubic feet in one unit of the recorded average consumption.</summary>
 		public Result GetConversionFactor(ref double factor)
 		{
@@ -75,6 +99,23 @@
 			factor = (double)units[unit];
 			return Result.Success;
 		}
+
+		/// <summary>Units of the volume unit in one recorded unit; never zero on success.</summary>
+		private Result GetRecordedToUnitRatio(string unit, ref double ratio)
+		{
+			double dRecordedFactor = 0;
+			double dUnitFactor = 0;
+			Result result = GetConversionFactor(ref dRecordedFactor);
+			if (!result.IsSuccess)
+				return result;
+			result = GetUnitConversionFactor(unit, ref dUnitFactor);
+			if (!result.IsSuccess)
+				return result;
+			if (dRecordedFactor == 0 || dUnitFactor == 0)
+				return new Result(this, 2, ResultSeverity.Error, "No usable conversion factor for unit of measure " + unit);
+			ratio = dRecordedFactor / dUnitFactor;
+			return Result.Success;
+		}
 	}
 
 	public class ReadingCycleCollection : ComponentCollection<ReadingCycle>, IReadingCycleCollection
